When a call to the claim service gets no usable answer, staff always see the same "could not connect" message. That is misleading when the request did arrive but the answer was late, cut off or unreadable: the cost may already be registered, or the prescription already deleted, and nothing tells the user to check before sending again.

The message should say what went wrong, include the HTTP status when a reply came but could not be read, and warn about a possibly completed registration or deletion. Validity inquiries need no such warning. Result codes and the failure flag must stay as they are.

At present every way of ending up without an answer that Post handles leads to one message. The catch at the end of Post takes HttpRequestException, JsonException and OperationCanceledException together and returns code "-1" with NotConnected. The JSON null branch returns the HTTP status as the code, but it uses the same NotConnected text. So a refused connection, a timeout, a broken connection and an error page from a gateway all read alike to the person at the desk.

That would be a cosmetic matter if every request were a question. It isn't. InquiryOrRegisterCost also sends cost registrations, and DeletePrescription sends deletions. If the client stops waiting, the service may still finish the work. A message saying that no connection was made suggests that nothing happened, and the natural reaction is to send the request again. How the service treats a repeated registration still has to be checked on its side, but the wording shouldn't encourage one.

The useful distinction is therefore not one message per exception type. It is between a request that surely never reached the service and one that may have. For the first, NotConnected is exactly right and stays. For the second I want a message that names the cause, followed by a warning if the request was meant to change something. That gives three causes: TimedOut, Interrupted and UnreadableAnswer.

The cause is known inside Post, but the meaning of the request is known only to the two public methods. I could have Post look at the path, but "prescriptions" serves both inquiries and registrations, so the path can't tell them apart. Inspecting the body's validity text would tie the transport code to one request type. Passing the warning in as an argument is simpler: null for an inquiry, RegistrationInDoubt for a registration, DeletionInDoubt for a deletion. isInquiry is already computed before the call, so the choice costs nothing there.

Timeouts are the clearest case. The only cancellation source Post creates is its own timer, and the HttpClient's own timeout also surfaces as an OperationCanceledException, so I read that exception as a timeout. The timer may run out while the connection is still being made, in which case nothing was sent. The exception doesn't tell me which stage was reached, so the warning says the cost may have been registered, not that it was. Erring that way costs one check, while erring the other way risks a second registration.

Take a registration with a TimeoutSeconds of 10 whose answer doesn't come in time. Today the result is "-1", NotConnected, false, 1. With the new lines it is "-1", then the TimedOut text, a full stop and the RegistrationInDoubt sentence, then false and 1. The same timeout on a validity inquiry gives "-1" with the TimedOut text alone, because its warning is null.

HttpRequestException needs a split, because it covers both sides of the distinction. Its HttpRequestError property names the stage that failed. Name resolution, connection, secure connection and proxy tunnel errors all happen before the request can be handed over, so those keep NotConnected and carry no warning. Anything else, including Unknown, counts as interrupted. Unknown belongs there because a connection reset after sending can arrive with that value, and a safe default should not promise that nothing happened. The property comes with .NET 8, which the primary constructors and collection expressions here already suggest is the target; the project file should confirm it.

An unreadable body is different again, because a reply did arrive and its status is known. To put that status in the message I need the response in scope, and the outer catch doesn't have it. I handle the JsonException right at the deserialization, where the status can still be read, instead of carrying a variable out of the try block. The JSON null branch is the same situation in another form, so both share one text.

Consider a 502 whose body is an HTML page, received for an inquiry. Today Deserialize throws, the status is lost, and the user gets "-1" with NotConnected. With the new lines the code is still "-1", but the message is the UnreadableAnswer text followed by (HTTP 502). If the body is the literal null and the request is a deletion, the code stays "502" as it is now, and the message becomes the same text with the status, followed by the DeletionInDoubt sentence.

I considered making the code uniform for those two bodies, since one yields "-1" and the other the status number. That is tempting but beyond what is wanted: other parts of the program probably compare or store the code, and only the wording needs to improve. I also considered leaving the warning off for 4xx replies, which usually mean a refusal. A page that isn't in the service's format says little about who produced it or how far the request got, so I warn for every unreadable reply and keep the rule simple.

JsonException has to stay in the outer catch even though the answer's parsing is now handled earlier. The request body is serialized while it is being sent, and a failure there gives "-1" with NotConnected today. It should keep doing so rather than begin to reach the caller. The last catch therefore takes the remaining HttpRequestException cases and that JsonException with the present result. All other exception types pass through as before.

The result shape doesn't change. All unanswered cases still pass false as the third argument and 1 as IsSuccess, and the success path isn't involved. A small helper builds the unanswered result so that the warning is joined to the message in one place only. The class is registered as a typed client for IBmiRepository through AddHttpClient, and neither the constructor nor the two public signatures move, so that registration keeps working.

Several comments would become false and must follow. The opening description should mention what happens without a usable answer. The note on isInquiry says what the validity type decides, and it now also decides whether a warning applies. The remark that a 502 with a null body yields the not-connected message, and the one that all failures are treated alike, both need rewriting. NotConnected itself deserves a line saying it is now reserved for requests that never arrived.

Tests can use a stub handler behind the HttpClient. They should pin a timeout for each of the three kinds of request, checking that only the registration and the deletion carry a warning. An HttpRequestException built with ConnectionError should still give NotConnected alone, while one with no specific error should give the Interrupted text. An HTML body and a null body, both with status 502, should show the status in the message while keeping the codes "-1" and "502". Each of these should also assert IsSuccess 1.

@@ -4,8 +4,9 @@
  * derives from AccountRequest, so every body carries the centre's economic code, user name,
  * password and location code from the ApiClient. Both then hand the request to Post, which applies
  * the client's timeout and reads the answer into BmiObjectReturn, with IsSuccess 0 meaning success
- * and 1 failure. Only a validity inquiry goes on to copy the employee in the answer into
- * PatientInfo.
+ * and 1 failure. Without a usable answer the message names the cause, and for a registration or a
+ * deletion that may have reached the service it also warns that the work may have been done. Only a
+ * validity inquiry goes on to copy the employee in the answer into PatientInfo.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +23,24 @@
     /// </summary>
     public class BmiRepository(HttpClient httpClient, IConfiguration configuration) : IBmiRepository
     {
+        /// <summary>
+        /// The causes for a request that the service may have received but gave no usable answer
+        /// to.
+        /// </summary>
+        private const string TimedOut = "سرویس در زمان مقرر پاسخ نداد";
+        private const string Interrupted = "ارتباط با سرویس پیش از دریافت پاسخ قطع شد";
+        private const string UnreadableAnswer = "پاسخ سرویس قابل خواندن نبود";
+
+        /// <summary>
+        /// These follow the cause when the request was meant to change something, because the
+        /// service may have carried it out all the same.
+        /// </summary>
+        private const string RegistrationInDoubt = "ممکن است هزینه ثبت شده باشد؛ پیش از ارسال دوباره آن را بررسی کنید";
+        private const string DeletionInDoubt = "ممکن است نسخه حذف شده باشد؛ پیش از ارسال دوباره آن را بررسی کنید";
+
+        /// <summary>
+        /// Only for a request that never reached the service, so it never comes with a warning.
+        /// </summary>
         private const string NotConnected = "ارتباط با سرویس بانک ملی (جافام) برقرار نشد";
 
         /// <summary>
@@ -33,7 +52,8 @@
         public ResponseClass InquiryOrRegisterCost(SubmitPrescriptionViewmodel viewmodel, ApiClient client)
         {
             // The validity type decides the request's meaning; only an inquiry fills PatientInfo
-            // below, while a registration returns the bare response.
+            // below, while a registration returns the bare response. An inquiry registers nothing,
+            // so only a registration needs the warning when its outcome is unknown.
             var isInquiry = viewmodel.BmiValidityType == BmiValidityType.Validity;
             // A null item list is sent as an empty JSON array, so the items field is always
             // present.
@@ -48,7 +68,7 @@
                 TotalPrice = viewmodel.TotalPrice,
                 Payment = viewmodel.Payment,
                 Items = viewmodel.PrescriptionItems ?? []
-            }, client);
+            }, client, isInquiry ? null : RegistrationInDoubt);
             // Each step is null-conditional: a failed call has no BmiObjectReturn, and an answer
             // without a message or employee also leaves employee null, so PatientInfo then stays
             // unset.
@@ -75,13 +95,15 @@
             {
                 PrescriptionCode = prescriptionCode,
                 ValidationCode = claimNumber
-            }, client);
+            }, client, DeletionInDoubt);
         }
 
         /// <summary>
         /// Posts the request and turns the service's answer (or its silence) into a ResponseClass.
-        /// </summary>
-        private ResponseClass Post(string path, object body, ApiClient client)
+        /// The outcomeWarning is added to the message when the service may have acted on the
+        /// request without a usable answer; it is null for a request that changes nothing.
+        /// </summary>
+        private ResponseClass Post(string path, object body, ApiClient client, string outcomeWarning)
         {
             // A TimeoutSeconds of zero or less gives a token that never cancels, so only the
             // HttpClient's own timeout applies.
@@ -100,23 +122,66 @@
                 // against the same timeout.
                 using var response = httpClient.Send(request, timeout.Token);
                 using var stream = response.Content.ReadAsStream(timeout.Token);
-                var answer = JsonSerializer.Deserialize<BmiResponseReturn.BmiObjectReturn>(stream);
+                var statusCode = (int)response.StatusCode;
+                var unreadable = $"{UnreadableAnswer} (HTTP {statusCode})";
+                BmiResponseReturn.BmiObjectReturn answer;
+                try
+                {
+                    answer = JsonSerializer.Deserialize<BmiResponseReturn.BmiObjectReturn>(stream);
+                }
+                catch (JsonException)
+                {
+                    // E.g. the HTML error page of a gateway: the code is "-1" and the message
+                    // carries the HTTP status.
+                    return Unanswered("-1", unreadable, outcomeWarning);
+                }
                 // A literal JSON null body gives no answer; the HTTP status code becomes the code,
-                // e.g. a 502 reply yields code "502" with the not-connected message.
+                // e.g. a 502 reply yields code "502" with the unreadable-answer message.
                 if (answer == null)
-                    return new ResponseClass(((int)response.StatusCode).ToString(), NotConnected, false, 1);
+                    return Unanswered(statusCode.ToString(), unreadable, outcomeWarning);
                 // Success needs both a 2xx status and status "ok". For example, a 200 with any
                 // other status gives IsSuccess 1, the service's code and name, and no success
                 // message. The third argument is true whenever the service answered in its shape.
                 var ok = response.IsSuccessStatusCode && answer.status == "ok";
                 return new ResponseClass(answer.code, answer.name, true, ok ? 0 : 1, answer, ok ? answer.name : null);
             }
-            catch (Exception exception) when (exception is HttpRequestException or JsonException or OperationCanceledException)
-            {
-                // Network errors, unreadable JSON and timeouts all give code "-1"; any other
-                // exception type reaches the caller.
-                return new ResponseClass("-1", NotConnected, false, 1);
-            }
+            catch (OperationCanceledException)
+            {
+                // Either timeout, ours or the HttpClient's own. It does not tell whether the
+                // request had already been sent, so the warning applies.
+                return Unanswered("-1", TimedOut, outcomeWarning);
+            }
+            catch (HttpRequestException exception) when (!NeverReached(exception))
+            {
+                return Unanswered("-1", Interrupted, outcomeWarning);
+            }
+            catch (Exception exception) when (exception is HttpRequestException or JsonException)
+            {
+                // No connection was made, or the request itself could not be written as JSON. Any
+                // other exception type reaches the caller.
+                return Unanswered("-1", NotConnected, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the failure came before the request could be handed to the service. An unknown
+        /// error does not count, since the connection may have broken after sending.
+        /// </summary>
+        private static bool NeverReached(HttpRequestException exception)
+        {
+            return exception.HttpRequestError is HttpRequestError.NameResolutionError
+                or HttpRequestError.ConnectionError
+                or HttpRequestError.SecureConnectionError
+                or HttpRequestError.ProxyTunnelError;
+        }
+
+        /// <summary>
+        /// The failure for a call without a usable answer: the cause, then the warning if any.
+        /// </summary>
+        private static ResponseClass Unanswered(string code, string cause, string outcomeWarning)
+        {
+            var message = outcomeWarning == null ? cause : $"{cause}. {outcomeWarning}";
+            return new ResponseClass(code, message, false, 1);
         }
 
         /// <summary>
